The update of an account's clients only works when the caller's picture of the links is exactly right. Asking to unlink a client that is not linked, to link one that already is, or repeating an id makes the whole request fail with an exception. Two administrators working on the same account can easily cause this. Ids already in the wanted state should be passed over, and an id in both lists should end up linked. Linking a client that does not exist should give a 404 with CLIENT_NOT_EXIST and the first such id, changing nothing. The success trace should count actual changes.

The PUT action treats the two id lists as a script to be replayed literally. For each id in toRemoveId it calls First on acc.Clients, which throws an InvalidOperationException when the client is not linked. For each id in toAddId it builds a stub Client, marks it Unchanged so that the context tracks it, and adds it to the collection. Neither loop asks what the account looks like at that moment, although the account has just been loaded with its clients.

The stub is the more fragile half. The Include on the account means every linked client is already tracked, and Entity Framework refuses to track a second instance with the same key. So linking an already linked client throws on the state assignment, and so does repeating an id within toAddId. An id that is in both lists fails the same way: taking the client out of acc.Clients does not stop the context from tracking it. An id that belongs to no client gets further, because the stub claims the row exists; the failure then comes from SaveChanges, probably as a foreign key violation.

Take an account linked to clients 3 and 5, and a request with toRemoveId [5] and toAddId [3, 8]. Today 5 is taken out of the collection, then the stub for 3 collides with the tracked client 3 and the request dies before SaveChanges, so neither 5 nor 8 is handled. With the new code toUnlink holds client 5, idsToLink is [8], client 8 is loaded and linked, and the trace says 1 removed, 1 added. A request with toRemoveId [9] and an empty toAddId throws today; afterwards it succeeds and counts 0 removed, 0 added.

The way out is to treat the lists as the wanted end state and compute the difference from what is loaded. Clients to unlink are the linked ones whose id is in toRemoveId and not in toAddId. Ids to link are the distinct ids in toAddId minus those already linked. That one comparison covers stale ids, repeated ids and ids in both lists without a separate rule for each. Letting the addition win in the last case matches the order of the present loops, which remove first and add afterwards.

I could keep the stubs and merely swap First for FirstOrDefault and skip linked ids in the second loop. That fixes the collisions but still leaves an unknown client to surface as a database error. Catching the exception from SaveChanges would not say reliably which id is at fault. Loading the clients that are to be linked costs one query, tells me exactly which ids are missing, and gives me real tracked entities to add, so the stub trick is no longer needed. The loaded clients are unmodified, so SaveChanges still has only link changes to write. When nothing is to be linked I skip that query.

For a missing client I follow the answer the action already gives for a missing account: an error in the log, then GenerateAResponse with 404, a code and the id. The account case passes a single id, so I pass the first missing one and put the full set in the log. With toAddId [40, 8] and no client 40, today both stubs are attached and the save fails; the new code answers CLIENT_NOT_EXIST with 40. The check sits before either loop touches acc.Clients, so client 8 is not linked either and nothing is saved.

An unknown id in toRemoveId gets no such answer. A client that does not exist is certainly not linked, so the wanted state already holds, and refusing would punish a caller whose client has been deleted meanwhile.

The success trace also has to change. It prints the lengths of the incoming arrays, which only equal the work done while every id leads to a change. It should use the counts of toUnlink and toLink instead. The opening comment of the file needs a matching description of how the action treats ids. Both lists are still expected in the request, as they are now, and the empty success response stays.

One gap remains: a client deleted, or a link made by another request, between loading and SaveChanges can still make the save fail. That window is short and I accept it here. Tests should pin down unlinking an unlinked client, linking a linked one, repeated ids, one id in both lists, and a mix of known and unknown ids in toAddId that leaves the existing links untouched even when toRemoveId names a linked client.

@@ -1,9 +1,11 @@
 /*
  * Lists the clients linked to an account and edits that many-to-many link through Entity
  * Framework. The GET action filters clients by whether the account is among their accounts, and
- * sorts them by name. The PUT action loads the account with its clients, unlinks and links clients
- * by id, and writes everything in one SaveChanges call.
+ * sorts them by name. The PUT action loads the account with its clients and works out which links
+ * really have to change. Ids already in the wanted state are passed over, and a client to link that
+ * does not exist gets a 404. Everything is written in one SaveChanges call.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.AspNetCore.Mvc;
 using ElvaLor.Enterprise.Entities;
@@ -35,6 +37,17 @@
             return GenerateAResponse(clients);
         }
 
+        // Ids that match no client are absent from the result.
+        private List<Client> FindClients(List<int> ids)
+        {
+            if (ids.Count == 0)
+            {
+                return new List<Client>();
+            }
+
+            return Context.Clients.Where(p => ids.Contains(p.ID)).ToList();
+        }
+
         [HttpPut("updateforaccount")]
         [CustomAuthorize(new[] { RolePermissions.EditPermissions, RolePermissions.EditUser })]
         public IActionResult PutClientsForAccount([FromBody] ClientAccountsAssocDTO clients)
@@ -56,26 +69,36 @@
 
             var acc = Context.Accounts.Include(p => p.Clients).First(p => p.ID == clients.Id);
 
-            foreach (var id in clients.toRemoveId)
+            // The lists describe the wanted state, so only the difference from the current links is
+            // applied. An id in both lists ends up linked.
+            var wantedIds = clients.toAddId.Distinct().ToList();
+            var toUnlink = acc.Clients
+                .Where(p => clients.toRemoveId.Contains(p.ID) && !wantedIds.Contains(p.ID))
+                .ToList();
+            var idsToLink = wantedIds.Except(acc.Clients.Select(p => p.ID)).ToList();
+            var toLink = FindClients(idsToLink);
+
+            // This check runs before any link is touched, so a refused request changes nothing.
+            var missingIds = idsToLink.Except(toLink.Select(p => p.ID)).ToList();
+            if (missingIds.Count > 0)
             {
-                // First throws if an id to remove is not linked to this account.
-                var cl = acc.Clients.First(p => p.ID == id);
+                Logger.Error("Client ids = {0} not exist", string.Join(", ", missingIds));
+                return GenerateAResponse(404, "CLIENT_NOT_EXIST", missingIds[0]);
+            }
+
+            foreach (var cl in toUnlink)
+            {
                 acc.Clients.Remove(cl);
             }
 
-            foreach (var id in clients.toAddId)
+            foreach (var cl in toLink)
             {
-                Client cl = new Client() { ID = id };
-
-                // Marking the stub Unchanged attaches it without inserting a new Client row.
-                // SaveChanges then writes only the link to the existing client with that id.
-                Context.Entry(cl).State = EntityState.Unchanged;
                 acc.Clients.Add(cl);
             }
 
             Context.SaveChanges();
 
-            Logger.Trace($"Association account and client updated successfully. {clients.toRemoveId.Length} removed, {clients.toAddId.Length} added.");
+            Logger.Trace($"Association account and client updated successfully. {toUnlink.Count} removed, {toLink.Count} added.");
 
             return GenerateAResponse();
         }
